In the transaction list, the type badge looks exactly the same for a debt as for an expense, so only the text tells them apart. A badge whose type is none of income, expense or debt gets no colours at all. Give debts a look of their own and everything else a neutral one, so the type can be read at a glance. Income and expense badges should stay as they are.

The badge takes its colours from class styles: three class bindings compare TransactionType with Income, Expense and Debt, and the styles react to IsIncome, IsExpense and IsDebt. The second of those styles joins IsExpense and IsDebt with Selectors.Or, so both types get one pair of brushes. That selector is the whole reason why a debt cannot be told from an expense by colour. The other gap is that every style requires a class. When none is set, no style supplies a background or a text brush.

For debts I split the joined selector. The existing setters stay with a selector that matches IsExpense only, so expenses keep their present brushes, and IsDebt gets a style of its own in amber. The alternative would be to leave the shared style alone and lay a later IsDebt style over it. That would give the right colours, but a debt would then match two styles and the result would hang on their order. One style per class is easier to read and to adjust. I choose the darker amber #FFB45309 for the text because a lighter one would be hard to read on so pale a background.

For the neutral look I add a style that selects the Border without any class. Setting Background directly on the badge would be shorter, but a local value outranks style setters and would hide the coloured backgrounds. A style without a class has lower priority than one that a class switches on, and it also comes first in the collection, so any of the three classes still overrides it. Its selector would also reach a Border nested inside the badge; the child is a TextBlock, so that does not arise today.

Take a row whose type is Debt. Now IsDebt matches the joined selector and the badge gets the same brushes as an expense. Afterwards it gets background #FFFFFBEB with text #FFB45309. Take a row where no class is set, for instance because the type is missing. Now the badge has no background and its text uses the inherited colour. Afterwards it is a grey pill, #FFF3F4F6 with text #FF4B5563. One consequence is that a badge without a type probably shows as an empty grey pill, which I accept, since it keeps the column even and makes the missing value noticeable.

The header comment says that the brushes come from whichever class is set, so it needs to mention the neutral case as well. A test should build a badge, set each type in turn and check Background and the inherited Foreground: debt must differ from expense, income and expense must keep their current brushes, and an unmatched type must give the grey pair. It should also switch one badge from Debt to Expense and back, to pin down that no amber remains behind.

@@ -3,8 +3,8 @@
  * centered, localized label bound to the data context's TransactionType. Three class bindings
  * compare that property with Income, Expense and Debt through the converter stored under the
  * resource key EqualityConverter. Styles attached to the badge pick its background and text
- * brushes from whichever class is set. The service provider passed to Build is what both markup
- * extensions resolve against.
+ * brushes from whichever class is set, or a neutral pair when none is. The service provider
+ * passed to Build is what both markup extensions resolve against.
  */
 using Abp.AutoMapper;
 using cytaVex.Cashiers;
@@ -85,7 +85,17 @@
 
             // These styles go into the badge's own Styles collection, so they apply to this
             // Border. Foreground is set through the inherited TextElement property so the child
-            // TextBlock picks it up.
+            // TextBlock picks it up. The first style asks for no class, so it is the neutral look
+            // that stays when none of the class styles below applies.
+            badge.Styles.Add(new Style(x => x.OfType<Border>())
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Color.Parse("#FFF3F4F6"))),
+                    new Setter(TextElement.ForegroundProperty, new ImmutableSolidColorBrush(Color.Parse("#FF4B5563")))
+                }
+            });
+
             badge.Styles.Add(new Style(x => x.OfType<Border>().Class("IsIncome"))
             {
                 Setters =
@@ -95,10 +105,17 @@
                 }
             });
 
-            // Selectors.Or gives Expense and Debt one shared pair of brushes.
-            badge.Styles.Add(new Style(x => Selectors.Or(
-                x.OfType<Border>().Class("IsExpense"),
-                x.OfType<Border>().Class("IsDebt")))
+            // Debt is amber, so that it is not mistaken for an expense.
+            badge.Styles.Add(new Style(x => x.OfType<Border>().Class("IsDebt"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Color.Parse("#FFFFFBEB"))),
+                    new Setter(TextElement.ForegroundProperty, new ImmutableSolidColorBrush(Color.Parse("#FFB45309")))
+                }
+            });
+
+            badge.Styles.Add(new Style(x => x.OfType<Border>().Class("IsExpense"))
             {
                 Setters =
                 {
